A single press of Cancel on a friend mission row sends the rejection straight away. Cancel and Serve sit on the same row, so one stray tap turns down a friend's request, and the page offers no way to take it back. Rejecting should need a second press of Cancel on the same row within a few seconds. While a row waits for that press, its Cancel button should look different, and it should return to normal if the player does nothing or does something else. The waiting time and look should be adjustable in the inspector, with zero restoring single-press rejection. Serve stays single-press.

Today OnMissionItemCallback treats its two buttons alike. ButtonServe picks the complete URL, ButtonCancel picks the reject URL, and the method goes on to CallAPI with the sender's id in from_game_user_id. Nothing lies between the press and the request, so a mistaken Cancel costs as much as an intended one. That is an awkward balance: a mistaken Serve at least does what the friend asked, while a mistaken Cancel turns the friend away.

I want the confirmation to live on the row itself. A popup would be the other obvious route, but it would need a new prefab or some dialog from elsewhere in the project, and it would cover the list for what is a very small question. Pressing the same button again needs no new asset, and the callback already hands me both the Button and the MissionItem, which is all the state this takes.

The page therefore remembers at most one row whose Cancel has been pressed once. If Cancel arrives for that same row, the rejection goes out; if it arrives for any other row, that row takes over the waiting state and the earlier one returns to normal. One remembered row is enough, and it avoids several half-confirmed rows building up as a player taps down the list.

Take rows from senders 12 and 15, with the wait at its default of 3 seconds. Under the present lines, one Cancel on row 12 posts from_game_user_id "12" to the reject URL at once. Under the new lines that press sends nothing and only tints the button; a second Cancel on row 12 a second later posts the same "12" to the same URL. Cancel on 12 followed by Cancel on 15 sends nothing at all and leaves only row 15 waiting. With the wait set to 0, the first press on row 12 posts immediately, exactly as it does now.

The first press has to leave the callback early, before the assignment to _tempMissionItem. That field is what OnRequestCompleteSetup reads for the completion broadcast, so it should follow requests, not presses. If a player serves row 12 and then presses Cancel once on row 15 before the broadcast arrives, the field must still point at row 12. Returning from the ButtonCancel case gives that, and the comment saying the field holds the row clicked most recently has to be reworded, because it would no longer be true. The header comment and the callback's summary need the same care.

For the visible cue I prefer a colour on the button's targetGraphic to a changed label. A label would bring in wording that may need translating, and it assumes that the button contains a Text, which I would have to check on the prefab. A Graphic's own colour is multiplied with the button's transition tint, so the two do not fight. I save the previous colour and put it back when the wait ends. If a button has no target graphic, the confirmation still works, only without the cue.

The wait ends through Invoke, and every path that leaves the waiting state cancels the pending call first. Otherwise a timer started for row 12 could fire early on row 15 and cut its wait short. Invoke follows scaled time, so if the game were paused through the time scale the row would simply stay tinted until time resumes. I accept that, since the second press works the whole while and nothing is sent without it.

Two other events must clear the state. Serve on any row sends its request as before, but a half-finished rejection should not survive the player moving on to something else. UpdateContent destroys every row, so it clears the state before the loop; the rebuilt rows then start plain, and no timer is left pointing at an object that is about to disappear. The colour restore compares the graphic with null through Unity's operator, which also covers one that is already destroyed.

The wait and the colour become public fields, in line with the Transform and GameObject fields already there. The main scene opens this page by its resource path, so existing prefab data probably has no values for them and they take the initialisers, which means the confirmation is active without touching the asset. A quick deliberate double tap still rejects. I leave that alone, because a minimum gap between presses would make the button feel unresponsive to someone who means it.

A test should pin down that one Cancel sends nothing and leaves _tempMissionItem as it was, that a second one on the same row within the wait sends a single rejection, and that a second one after the wait only starts over. It should also cover switching rows, Serve clearing a waiting row and restoring its colour, a rebuild in the middle of a wait, and a wait of 0 sending on the first press.

@@ -1,7 +1,8 @@
 /*
  * Lists the friend mission requests addressed to the current user that still have status kRequest,
  * one MissionItem row each. A row's buttons call OnMissionItemCallback, which sends a complete or
- * reject request naming the sender and remembers the clicked row. For a completion, the broadcast
+ * reject request naming the sender and remembers that row. A rejection is only sent on a second
+ * press of the row's Cancel button within rejectConfirmSeconds. For a completion, the broadcast
  * handler copies that row's reward text positions and exp into the main scene. A successful
  * response to either request rebuilds the list.
  */
@@ -18,10 +19,25 @@
     public Transform noMissionContent;
     public GameObject missionItemGO;
     /// <summary>
-    /// Set to the row clicked most recently; OnRequestCompleteSetup reads it for the completion
-    /// broadcast.
+    /// How long a first press of Cancel waits for the confirming second press. With 0 or less the
+    /// first press already rejects.
+    /// </summary>
+    public float rejectConfirmSeconds = 3f;
+    /// <summary>
+    /// Colour of a Cancel button while it waits for the second press.
+    /// </summary>
+    public Color rejectConfirmColor = new Color(1f, 0.55f, 0.4f);
+    /// <summary>
+    /// Set to the row whose request was sent most recently; OnRequestCompleteSetup reads it for the
+    /// completion broadcast.
     /// </summary>
     MissionItem _tempMissionItem = null;
+    /// <summary>
+    /// The row waiting for a second press of Cancel, or null when there is none.
+    /// </summary>
+    MissionItem _confirmingItem = null;
+    Graphic _confirmingGraphic = null;
+    Color _confirmingOldColor;
 
     #region AWAKE, START, UPDATE AND DESTROY
     protected override void Awake()
@@ -79,6 +95,9 @@
 
     IEnumerator UpdateContent()
     {
+        // A row waiting for its second press is about to be destroyed with the others.
+        ClearRejectConfirm();
+
         foreach(Transform child in content)
         {
             Destroy(child.gameObject);
@@ -114,8 +133,8 @@
 
     #region MissionItem Callback
     /// <summary>
-    /// The Serve button maps to the completion request and Cancel to the rejection; the response
-    /// comes back through ProcessRequestCallback.
+    /// The Serve button maps to the completion request and Cancel, once confirmed, to the rejection;
+    /// the response comes back through ProcessRequestCallback.
     /// </summary>
     public void OnMissionItemCallback(Button button, MissionItem missionItem)
     {
@@ -125,11 +144,17 @@
         {
             case "ButtonServe":
                 {
+                    ClearRejectConfirm();
                     apiUrl = RestaurantRequest.AppUrl.kFriendCompleteMission;
                     break;
                 }
             case "ButtonCancel":
                 {
+                    // Leaves before _tempMissionItem changes, as a running completion may need it.
+                    if (!ConfirmReject(button, missionItem))
+                    {
+                        return;
+                    }
                     apiUrl = RestaurantRequest.AppUrl.kFriendRejectMission;
                     break;
                 }
@@ -141,6 +166,47 @@
         Singleton<RestaurantRequest>.Instance.CallAPI(apiUrl, dicPost, this, true, true, true);
 
 		_tempMissionItem = missionItem;
+    }
+
+    /// <summary>
+    /// Returns true when the rejection may be sent. Otherwise the row starts waiting for a second
+    /// press, in place of any other row that was waiting.
+    /// </summary>
+    bool ConfirmReject(Button button, MissionItem missionItem)
+    {
+        bool confirmed = rejectConfirmSeconds <= 0f || _confirmingItem == missionItem;
+
+        ClearRejectConfirm();
+
+        if (confirmed)
+        {
+            return true;
+        }
+
+        _confirmingItem = missionItem;
+        _confirmingGraphic = button.targetGraphic;
+        if (_confirmingGraphic != null)
+        {
+            _confirmingOldColor = _confirmingGraphic.color;
+            _confirmingGraphic.color = rejectConfirmColor;
+        }
+
+        Invoke("ClearRejectConfirm", rejectConfirmSeconds);
+        return false;
+    }
+
+    void ClearRejectConfirm()
+    {
+        // Stops the timer of an earlier press from ending a later wait too soon.
+        CancelInvoke("ClearRejectConfirm");
+
+        if (_confirmingGraphic != null)
+        {
+            _confirmingGraphic.color = _confirmingOldColor;
+        }
+
+        _confirmingItem = null;
+        _confirmingGraphic = null;
     }
     #endregion
 
